The conversations of the four scheduled visitors and the spider spell out the speaker's name and the full node id on every single node. "Old Vera" alone is typed five times for one visitor. A rename, or a new line of dialogue, means repeating both by hand, and one slip gives a character two names or a stray id without any error.

Each character's name and id prefix should be stated once and apply to all of that character's nodes. Every node id, speaker name, line, reply and link must come out exactly as today.

The dialogue in the visitor schedule and in the spider's setup is written as nested Node calls, and each call takes the full id, the speaker's name, the spoken line and the replies. The first two are nearly constant within one character. Vera has four nodes, so "Old Vera" appears in each of them and once more as the display name handed to Visitor, five times in all. The Pale Guest has the same shape, the Horned Man and the Moth Girl each repeat their name four times, and the spider's five nodes each say "Spider".

The ids follow a pattern just as strictly. Vera's are vera_first, vera_who, vera_repeat and vera_seated; the spider's are spider_tips, spider_who, spider_intro, spider_after_day and spider_default. So in 19 nodes the only parts that carry information are the end of the id, the line and the replies. The rest is copied text, and nothing checks that the copies agree. If someone renames the Moth Girl and misses the seated node, it compiles and she introduces herself under two names.

The cause is that the code has no notion of a character who speaks. Node is a good low-level helper, but it knows about one node only, so whatever is shared between nodes has to be restated at each call. I want a small object that holds the shared part, the id prefix and the speaker's name, and makes nodes from the part that differs. I call it DialogueVoice, with a Says method that takes a key, the line and the replies, and passes everything on to Node.

Delegating to Node matters to me more than saving a call. Node already sets the speaker name and body text and copies the replies into a new list, and that should go on happening in one place. Says only joins the prefix, an underscore and the key, and supplies the stored speaker. The replies arrive as a params array and go on as the same array, so a node with replies gets the same list contents in the same order, and a call without replies would still pass an empty array rather than null.

Vera's second node is a concrete case. Today it is made with the id "vera_who", the speaker "Old Vera" and the sentence about the shrouds. With a voice built from "vera" and "Old Vera", the key "who" gives "vera" plus "_" plus "who", which is "vera_who" again, and the speaker comes from the voice. The reply "Wait there." stays nested where it is. For the spider, the key "after_day" contains an underscore of its own and yields "spider_after_day", since the key is appended as it stands and never split.

The tempting shortcut is to derive the prefix from the visitor's id, because Visitor already receives it. That is wrong for three of the four visitors. The Pale Guest's id is "pale_guest" while the nodes start with "pale"; the Horned Man is "horned_man" with "horned", and the Moth Girl "moth_girl" with "moth". Deriving it would turn "pale_first" into "pale_guest_first". Node ids may well be used to remember which conversations have been had, so I treat them as fixed and state the prefix explicitly. A comment beside the Pale Guest says why the two differ, since it looks like a mistake otherwise.

Another way would be to let Visitor stamp its display name onto the nodes it is given. That reaches the first, repeat and seated nodes directly, but vera_who and pale_who hang off replies, so it would have to walk the reply links to find them. It would also do nothing for the spider, who is not created through Visitor at all. Holding the name before the nodes are made covers all five characters in the same way, and needs no second pass over finished data.

I also consider a local function per character, which would work with no new type. But that means five almost identical functions differing in two strings, which is the same duplication moved up a level. A private nested class with two readonly fields is about as small and says what it is for. The speaker field is readable from outside the class because the Visitor calls need the same name as the display name; the prefix stays private because nothing else needs it.

Order of creation deserves a check, since the nodes are ScriptableObject instances made while arguments are being evaluated. The nesting is unchanged, so vera_who is still created before vera_first, and the spider's tips node still exists before the who node that links to it twice. The closing flags remain on the same replies: "Not tonight.", "Go away." and "Let them come, then." close the dialogue, and "Later." still has neither a next node nor the flag.

Node and both forms of Visitor keep their signatures. The day-end part of the hall calls Node directly for Sister Vera, with ids such as "vera_cultist_repeat", and the merchants use the three-argument Visitor for the peddler, the card dealer and the fixer. Those calls compile and behave as they do now. Sister Vera's nodes could use a voice of their own later, but that is a separate matter.

There is one cost. A text search for a whole id such as "pale_seated" no longer lands on the line that makes the node, because the id is put together from two pieces. I accept that, since the prefix stands directly above the nodes that use it, and the summary on the class spells out the rule with "vera_who" as its example. The existing comment that mentions the vera_who node also stays true.

A test should pin the results rather than the helper. Starting from each visitor's three entry nodes and the spider's intro, after-day and default nodes, it should follow the reply links and compare the ids and speaker names found with the full set of 19. The pale, horned and moth ids are the most valuable ones to list literally, because they are where someone tidying up later would be tempted to align the prefix with the visitor id. Checking that each visitor's display name equals the speaker on all its nodes covers the other half.

@@ -133,6 +133,28 @@
     }
 
     /// <summary>
+    /// One character's side of a conversation. Every node it makes carries the same speaker name,
+    /// and the node's id is the prefix, an underscore and the key: prefix "vera" and key "who"
+    /// give "vera_who".
+    /// </summary>
+    private sealed class DialogueVoice
+    {
+        public readonly string speaker;
+        private readonly string idPrefix;
+
+        public DialogueVoice(string idPrefix, string speaker)
+        {
+            this.idPrefix = idPrefix;
+            this.speaker = speaker;
+        }
+
+        public DialogueNodeSO Says(string key, string line, params DialogueChoiceData[] replies)
+        {
+            return Node(idPrefix + "_" + key, speaker, line, replies);
+        }
+    }
+
+    /// <summary>
     /// Both optional arguments have defaults, so with no next node and closes left false, a reply
     /// only carries its label. For example, Reply("Not tonight.", closes: true) has no next node
     /// and closes the dialogue.
@@ -269,31 +291,37 @@
     {
         // "Who are you?" leads to the vera_who node; "Not tonight." ends the conversation without
         // a next node.
-        VisitorData vera = Visitor("vera", "Old Vera", VisitorBloodType.Red,
-            Node("vera_first", "Old Vera", "Open up, dear, the night bites. I only want a warm seat.",
-                Reply("Who are you?", Node("vera_who", "Old Vera", "I sew the village's shrouds. Everyone comes to me sooner or later.",
+        DialogueVoice veraVoice = new DialogueVoice("vera", "Old Vera");
+        VisitorData vera = Visitor("vera", veraVoice.speaker, VisitorBloodType.Red,
+            veraVoice.Says("first", "Open up, dear, the night bites. I only want a warm seat.",
+                Reply("Who are you?", veraVoice.Says("who", "I sew the village's shrouds. Everyone comes to me sooner or later.",
                     Reply("Wait there."))),
                 Reply("Not tonight.", closes: true)),
-            Node("vera_repeat", "Old Vera", "Still cold out here, dear.", Reply("Patience.")),
-            Node("vera_seated", "Old Vera", "A fine chair. Thank you.", Reply("Rest.")));
-
-        VisitorData pale = Visitor("pale_guest", "The Pale Guest", VisitorBloodType.White,
-            Node("pale_first", "The Pale Guest", "Good evening. I was told the host here is generous.",
-                Reply("Who told you?", Node("pale_who", "The Pale Guest", "The one on your ceiling.", Reply("Of course."))),
+            veraVoice.Says("repeat", "Still cold out here, dear.", Reply("Patience.")),
+            veraVoice.Says("seated", "A fine chair. Thank you.", Reply("Rest.")));
+
+        // Here and for the next two visitors the node prefix is shorter than the visitorId, so it
+        // cannot be taken from it without changing the node ids.
+        DialogueVoice paleVoice = new DialogueVoice("pale", "The Pale Guest");
+        VisitorData pale = Visitor("pale_guest", paleVoice.speaker, VisitorBloodType.White,
+            paleVoice.Says("first", "Good evening. I was told the host here is generous.",
+                Reply("Who told you?", paleVoice.Says("who", "The one on your ceiling.", Reply("Of course."))),
                 Reply("Go away.", closes: true)),
-            Node("pale_repeat", "The Pale Guest", "I am still here.", Reply("I see.")),
-            Node("pale_seated", "The Pale Guest", "Comfortable enough.", Reply("Good.")));
-
-        VisitorData horned = Visitor("horned_man", "The Horned Man", VisitorBloodType.Black,
-            Node("horned_first", "The Horned Man", "Mind the horns when you open.", Reply("I will.")),
-            Node("horned_repeat", "The Horned Man", "Well?", Reply("Wait.")),
-            Node("horned_seated", "The Horned Man", "Hm.", Reply("Hm.")));
+            paleVoice.Says("repeat", "I am still here.", Reply("I see.")),
+            paleVoice.Says("seated", "Comfortable enough.", Reply("Good.")));
+
+        DialogueVoice hornedVoice = new DialogueVoice("horned", "The Horned Man");
+        VisitorData horned = Visitor("horned_man", hornedVoice.speaker, VisitorBloodType.Black,
+            hornedVoice.Says("first", "Mind the horns when you open.", Reply("I will.")),
+            hornedVoice.Says("repeat", "Well?", Reply("Wait.")),
+            hornedVoice.Says("seated", "Hm.", Reply("Hm.")));
         horned.hasHorns = true;
 
-        VisitorData moth = Visitor("moth_girl", "The Moth Girl", VisitorBloodType.Green,
-            Node("moth_first", "The Moth Girl", "Is there a candle in there?", Reply("There is.")),
-            Node("moth_repeat", "The Moth Girl", "The light, please.", Reply("Soon.")),
-            Node("moth_seated", "The Moth Girl", "So warm.", Reply("Stay.")));
+        DialogueVoice mothVoice = new DialogueVoice("moth", "The Moth Girl");
+        VisitorData moth = Visitor("moth_girl", mothVoice.speaker, VisitorBloodType.Green,
+            mothVoice.Says("first", "Is there a candle in there?", Reply("There is.")),
+            mothVoice.Says("repeat", "The light, please.", Reply("Soon.")),
+            mothVoice.Says("seated", "So warm.", Reply("Stay.")));
         moth.canFly = true;
         moth.hasWings = true;
 
@@ -381,19 +409,20 @@
         // zone built below.
         spider.startRoomAnchor = Point(spider.transform, "Spider Anchor", new Vector3(0f, 3.3f, 2.5f));
 
-        DialogueNodeSO tips = Node("spider_tips", "Spider", "Peek before you open, and let the dagger taste them while the door is ajar. The chain keeps it from opening all the way.",
+        DialogueVoice spiderVoice = new DialogueVoice("spider", "Spider");
+        DialogueNodeSO tips = spiderVoice.Says("tips", "Peek before you open, and let the dagger taste them while the door is ajar. The chain keeps it from opening all the way.",
             Reply("I will."));
         // Both replies lead to the tips node. The second reply also has closes set to true.
-        DialogueNodeSO who = Node("spider_who", "Spider", "Your housekeeper, master. Eight legs, one ceiling, all the gossip.",
+        DialogueNodeSO who = spiderVoice.Says("who", "Your housekeeper, master. Eight legs, one ceiling, all the gossip.",
             Reply("Any advice?", tips),
             Reply("Let them come, then.", tips, closes: true));
         // The intro leads to the "who" node only through "Who are you?"; "Later." has neither a
         // next node nor the close flag.
-        spider.introNode = Node("spider_intro", "Spider", "There you are, master! Guests will knock tonight. Look them over well before you let anyone in.",
+        spider.introNode = spiderVoice.Says("intro", "There you are, master! Guests will knock tonight. Look them over well before you let anyone in.",
             Reply("Who are you?", who),
             Reply("Later."));
-        spider.afterFirstDayNode = Node("spider_after_day", "Spider", "You made it through a day. The hall feels warmer already.", Reply("Thank you."));
-        spider.defaultNode = Node("spider_default", "Spider", "Need something, master?", Reply("No."));
+        spider.afterFirstDayNode = spiderVoice.Says("after_day", "You made it through a day. The hall feels warmer already.", Reply("Thank you."));
+        spider.defaultNode = spiderVoice.Says("default", "Need something, master?", Reply("No."));
 
         GameObject canvas = Canvas("Spider Whisper");
         SpiderWhisperUI whisper = canvas.AddComponent<SpiderWhisperUI>();
